Notifications that use this slide-in animation stay on screen forever: once the object settles at its resting place, nothing ever takes it away, so every caller has to time and hide the notification itself. Add an optional stay duration, editable in the Inspector. When it is set, the notification should wait that long at rest, slide back out the way it came, and then deactivate itself. It must also be left ready to slide in again from the same resting place. With the duration left at zero, behaviour must stay exactly as it is today.

Today `OnEnable` records the resting place in `startPosition`, shifts the object 15 units toward `StartPoint` with `Translate`, and picks an `overshootPosition` that lies `OffLap` past the rest on the far side. `Update` then damps toward the overshoot with `velocity`. Once it is within 0.1 of it, `throwBack` flips and it damps back to `startPosition` with `velocity2`. After that last branch, `isAnimating` stays true and the object keeps being damped onto a point it has already reached. There is no exit at all. For a notification that is the one piece of the lifecycle that is missing: it appears, but it never goes away on its own.

The feature is a public `StayTime` in seconds, defaulting to 0. Zero or less means "stay shown", which keeps the present behaviour for every existing object in a scene. When it is positive, the object counts time while it sits within 0.1 of `startPosition`. When the count reaches `StayTime`, it enters a hiding phase. In that phase it damps toward the spot it started from. When it is within 0.1 of that spot, it snaps back to `startPosition`, clears `isAnimating` and calls `gameObject.SetActive(false)`.

The snap back before deactivating is the subtle part. `OnEnable` does not place the object absolutely. It calls `Translate` relative to wherever the object currently is. The header claims later enables restart from the same spot, but that only holds because the object is normally disabled at rest. If I disabled it while it was out at the hidden spot, the next enable would push it a further 15 units away, and each show would start further off. Putting it back at `startPosition` first keeps that promise. It is also harmless to look at, because the object is deactivated in the same frame.

For the hidden target I record `myTransform.position` right after the `switch`, in a new `hiddenPosition`. I could work it out from `distance` and `StartPoint` the same way `overshootPosition` is built, but that would use world axes. `Translate` uses local axes, so on a rotated object the two would disagree, and the object would leave along a different line than it came in. Reading back the translated position gives exactly the entry point, whatever the rotation. It also covers the `default` case, which has no overshoot of its own but does translate.

The hiding damp gets its own `velocity3`, reset in `OnEnable` together with a new `hiding` flag and `restTimer`. Reusing `velocity2` would carry leftover motion from the settle into the exit. Reusing `velocity` would mix in the overshoot phase. I deliberately do not reset `velocity` or `velocity2` on enable. Nothing asks for that, and it would change how a re-enabled object moves today.

The timer only advances while the object is within 0.1 of rest. The stay therefore starts when the notification has visibly settled, not when it first appears. During the wait it keeps being damped toward `startPosition`, exactly as now, so the final settle is not cut short. `Time.deltaTime` comes from UnityEngine, which the file already imports.

Here is one example. The object comes from the left, rests at x 2, has no rotation, and uses `OffLap` 1. Today it starts at -13, swings to about 3, settles at 2 and stays there. With `StayTime` 3 it does the same, then stays near 2 for three seconds after coming within 0.1 of it. Then it damps back toward -13, snaps to 2 and deactivates. Enabling it again starts it once more at -13, not at -28. With `StayTime` 0 the `StayTime > 0.0f` check never passes, `hiding` never becomes true, and the old final branch runs unchanged.

A test should pin down several things. With `StayTime` 0, the object is still active and at rest long after settling. With a positive value, the object deactivates and its position equals the recorded rest. A second enable starts exactly 15 units off along the same local axis as the first. A rotated object leaves along the line it entered by.

@@ -11,6 +11,8 @@
     public Enums.Direction StartPoint = Enums.Direction.Left;
     [Range(0.0f, 1.0f)] public float Slow = 0.125f;
     [Range(0.5f, 2.0f)] public float OffLap = 1.0f;
+    // Seconds to stay at rest before sliding back out and deactivating; zero keeps it shown.
+    public float StayTime = 0.0f;
 
     private float distance = 15.0f;
     private bool throwBack;
@@ -20,11 +22,18 @@
     private Vector3 overshootPosition;
     private Vector3 velocity;
     private Vector3 velocity2;
+    private Vector3 velocity3;
+    private Vector3 hiddenPosition;
+    private bool hiding;
+    private float restTimer;
 
     void OnEnable()
     {
         isAnimating = true;
         throwBack = false;
+        hiding = false;
+        restTimer = 0.0f;
+        velocity3 = Vector3.zero;
 
         myTransform = transform;
 
@@ -60,6 +69,9 @@
                 myTransform.Translate(Vector3.up * distance);
                 break;
         }
+
+        // Where it came in from, in whatever direction Translate used; it leaves the same way.
+        hiddenPosition = myTransform.position;
     }
 
     // Update is called once per frame
@@ -72,8 +84,27 @@
                 if (Vector3.Distance(myTransform.position, overshootPosition) < 0.1f)
                     throwBack = true;
             }
+            else if (!hiding)
+            {
+                myTransform.position = Vector3.SmoothDamp(myTransform.position, startPosition, ref velocity2, Slow);
+                if (StayTime > 0.0f && Vector3.Distance(myTransform.position, startPosition) < 0.1f)
+                {
+                    restTimer += Time.deltaTime;
+                    if (restTimer >= StayTime)
+                        hiding = true;
+                }
+            }
             else
-                myTransform.position = Vector3.SmoothDamp(myTransform.position, startPosition, ref velocity2, Slow);
+            {
+                myTransform.position = Vector3.SmoothDamp(myTransform.position, hiddenPosition, ref velocity3, Slow);
+                if (Vector3.Distance(myTransform.position, hiddenPosition) < 0.1f)
+                {
+                    // Put it back at rest so the next enable offsets from the same spot again.
+                    myTransform.position = startPosition;
+                    isAnimating = false;
+                    gameObject.SetActive(false);
+                }
+            }
         }
     }
 }
